The fichas list can only narrow a search. Once a user has picked a line and a sub-line and typed some search text, there is no single way back to the unfiltered list. Each picker and the search box must be reset by hand, and it is easy to leave a stale sub-line behind. Users need one action that clears every filter and shows the full list again.

BuscarFichasAsync is reached through CommandBuscarFichas, which wraps it in a new DelegateCommand on every read. ReloadFichas pops the form and then calls the same search again. Either way, the search posts whatever LineaId, SubLineaId and FiltroBuscador hold at that moment. Nothing in the view model puts those three back to their starting state. A user who narrowed the list has to undo each filter in the view. Even then, clearing only the line picker probably leaves the sub-line list and the chosen sub-line in place. I expect the LineaSeleccionada setter to reload sub-lines only for a non-null line, so a null line does not touch them. That is easy to get wrong from the UI.

I want to add a CommandLimpiarFiltros next to CommandBuscarFichas, built the same way, that runs a private LimpiarFiltrosAsync. That method sets LineaSeleccionada to null, then clears SubLineas and SubLineaSeleccionada explicitly, sets FiltroBuscador to null and awaits BuscarFichasAsync. I could have had the view reset each bound picker itself. That would spread the rule about which filters exist, and in what order they must be cleared, into every page that hosts the list. Keeping it beside the search keeps it in one place. Re-running the search straight away matters, because the visible list should match the cleared filters without a second tap.

The order matters. The line goes first, so that nothing the line setter does can leave a sub-line list behind after the explicit clear. I use null for FiltroBuscador rather than an empty string, because null is what a freshly built view model posts before the user types anything. The cleared search therefore sends exactly what a first search would send. Each of these property setters raises its own change notification, so bound pickers and the search box update without extra work. The loading dialog, the error alert and the ReloadVista call all come from BuscarFichasAsync unchanged. A failed request still keeps the old list, but the filters stay cleared.

Take a user who picked line 3, sub-line 7 and typed "mesa". Today the next search posts LineaId 3, SubLineaId 7 and FiltroBuscador "mesa". Suppose the user clears only the line picker. The post then probably carries LineaId 0, but SubLineaId is still 7 and "mesa" is still there. After running the new command, the post carries LineaId 0, SubLineaId 0 and FiltroBuscador null, and the sub-line list is null.

A test should build the view model with a stubbed IViewModel and set line, sub-line and text. It should then run the command and check that LineaId and SubLineaId both read 0, that FiltroBuscador and SubLineas are null, and that the search posts those values. It should also check that the command works in selection mode, because nothing in it touches FichaSeleccionada or navigation.

@@ -280,6 +280,17 @@
             }
         }
         /// <summary>
+        /// Clears every filter and reruns the search, so the view can offer a single "show all"
+        /// action.
+        /// </summary>
+        public System.Windows.Input.ICommand CommandLimpiarFiltros
+        {
+            get
+            {
+                return new DelegateCommand(async () => await LimpiarFiltrosAsync());
+            }
+        }
+        /// <summary>
         /// Shows a loading dialog and posts a JSON body with the session token, EmpresaId, LineaId,
         /// SubLineaId and FiltroBuscador (which may be null) to console/buscarFichas.php. A 200
         /// response replaces Fichas and reloads the view. Any other status shows an alert and keeps
@@ -348,6 +359,20 @@
         internal async void ReloadFichas()
         {
             await Navigation.PopAsync();
+            await BuscarFichasAsync();
+        }
+        /// <summary>
+        /// Resets the line, the sub-line and the search text to their initial state and reruns the
+        /// search, which then posts LineaId 0, SubLineaId 0 and a null FiltroBuscador.
+        /// </summary>
+        async Task LimpiarFiltrosAsync()
+        {
+            // The line goes first: setting it to null leaves SubLineas untouched, so the sub-line
+            // list and its selection are cleared explicitly afterwards.
+            LineaSeleccionada = null;
+            SubLineas = null;
+            SubLineaSeleccionada = null;
+            FiltroBuscador = null;
             await BuscarFichasAsync();
         }
     }
